Startup warm-up resolves a long series of services and throws away nearly everything it learns. A service with no registration is passed over without a trace, and nothing shows which service makes startup slow.

After a warm-up, the program should be able to read, for each service in the order it was resolved, whether the container supplied an instance and how long that took. The information should already be there when the start is announced, and should end up covering the service resolved after the announcement too. Existing callers, the resolution order and the announcement itself must stay as they are.

The warm-up asks the container for one service after another so that construction happens at startup instead of on a first request. The calls are plain `GetService<T>()` statements, and in the places I am touching the return value is simply dropped. The comment above the first call spells out the consequence: `GetService` returns null for a type without a registration, so such an entry does nothing. That leniency is deliberate and I want to keep it, but it also means that a forgotten registration and a healthy service look exactly alike from the outside.

The second gap is time. Everything resolved ahead of `bus.Send` delays the announcement, and the method gives no way to tell which entry is responsible. Someone looking into a slow start would have to put temporary stopwatches around the calls. Both gaps have the same cause: the outcome of each resolution is known for a moment inside the method and then lost.

The obvious route is a helper that every entry calls instead of `GetService<T>()`. That would mean rewriting each statement, and any entry added later in the old form would silently escape the record. The extension method `GetService<T>()` ends up in the single interface method `IServiceProvider.GetService(Type)`, so I can put a small recording provider in front of the real one. I point the `services` parameter at that recorder at the top of `WarmUp`, and each later call in the method passes through it with its own text untouched. A new entry written the usual way is covered without any further thought.

Another possibility is switching to `GetRequiredService`, which makes a missing registration loud. That would turn a setup that starts today into one that fails at startup, which is a different decision from making the gap visible. Returning the record from `WarmUp` is also tempting, but changing `void` to something else can break a caller that passes the method as an `Action<IServiceProvider>`, and I would still have to check for that. A read-only public property, `Results`, leaves the signature alone.

Each entry is a `WarmUpResult` with the requested type, a flag and a duration. I call the flag `IsResolved` and not something about registration, because all the recorder observes is whether an instance came back. A factory that is registered but returns null would count as not resolved, and that is the honest reading. The duration needs a caveat as well: the container builds dependencies inside the outer request, so the first service to need a shared singleton carries its cost, and a later direct request for that singleton looks nearly free. The property comment says so, since otherwise the numbers invite wrong conclusions.

Timing of publication matters because the announcement sits in the middle of the work. If `Results` were assigned only at the very end, code in the same process that reacts to the started message could read an empty list. So I assign a snapshot just before the announcement and a second one after the icon service is resolved. Each snapshot is a fresh array, so a reader that holds the first one never sees it grow while enumerating. There is a side benefit: if `bus` were null, `bus.Send` would still throw as it does now, but by then `Results` already shows which types yielded no instance.

Take a container with no registration for `NetworkChangeService`. Under the present code the call returns null, the null is discarded and the method moves on with nothing to show for it. With the recorder the call still returns null and the method still moves on, but the first entry of `Results` has `ServiceType` equal to `typeof(Services.Network.NetworkChangeService)` and `IsResolved` false. Now take an `ITasksService` whose constructor sleeps for 200 milliseconds. Today that only shows up as a later announcement; afterwards its entry has `IsResolved` true and a `Duration` of roughly 200 milliseconds, plus whatever its dependencies cost.

Two failure paths need care. A constructor that throws must still let its exception out of `WarmUp`, so the recorder has no catch; an entry is only added after the inner call returns, and if the exception comes before the first snapshot, `Results` keeps its previous value, which is empty on a first run. A null provider currently produces an `ArgumentNullException` from the extension method. Since the extension method would now receive a non-null recorder, the recorder's constructor makes that check itself and uses the same parameter name, `provider`, so the caller still gets that type of exception and not a null reference.

I considered whether the recorder could leak into the services themselves. It only sees the direct requests made in `WarmUp`; the real provider resolves dependencies on its own, so a service that takes an `IServiceProvider` gets the container's and not mine. The recorder is a private nested class and lives only as long as the method call, while the published arrays hold types, flags and durations but no service instances.

A test should use a fake provider that returns null for one type and instances for the rest, then check that the entries follow the request order and that only that type is marked as unresolved. It should read `Results` from inside the fake bus's `Send` and find everything before the announcement but not `IIconService`, then find `IIconService` as the last entry once `WarmUp` returns. A provider that throws should pin down that the same exception reaches the caller. Durations should only be checked loosely, as not negative.

@@ -4,9 +4,12 @@
  * singleton, this creates the shared instance now and runs its constructor work. The returned
  * instances are thrown away, except the message bus, which is kept to announce that the service
  * has started. Services are resolved in the order listed, so those above the announcement are
- * built before it and the icon service is built after it.
+ * built before it and the icon service is built after it. Whether each service could be resolved,
+ * and how long that took, is kept in Results.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using TaldaLor.Common.Utils;
 using TaldaLor.ETS.Project.Import;
@@ -25,14 +28,25 @@
     public static class WarmUpServices
     {
         /// <summary>
-        /// Warms up all the necessary services by initializing them at startup.
+        /// Gets one entry per service of the latest warm-up, in the order they were resolved. It is
+        /// set right before the start is announced and again when the warm-up is complete.
+        /// </summary>
+        public static IReadOnlyList<WarmUpResult> Results { get; private set; } = Array.Empty<WarmUpResult>();
+
+        /// <summary>
+        /// Warms up all the necessary services by initializing them at startup, and records how
+        /// each one went in <see cref="Results"/>.
         /// </summary>
         /// <param name="services">The service provider containing all the services to be initialized.</param>
         public static void WarmUp(IServiceProvider services)
         {
+            // Every call below goes through the recorder, which passes it on to the real provider.
+            var recorder = new RecordingServiceProvider(services);
+            services = recorder;
+
             // Resolved first, before every other service here. GetService returns null instead of
-            // throwing when a type has no registration, so an unregistered entry in this list does
-            // nothing.
+            // throwing when a type has no registration, so an unregistered entry in this list
+            // builds nothing and only shows up in Results as not resolved.
             services.GetService<Services.Network.NetworkChangeService>();
 
             services.GetService<Services.SmartHomeDevices.ISmartHomeDevicesService>();
@@ -81,6 +95,10 @@
             services.GetService<Services.YouviData.IYouviDataManager>();
             services.GetService<Services.Tasks.ITasksService>();
 
+            // Published before the announcement, so that code reacting to the started message can
+            // already read the results of every service above.
+            Results = recorder.ToResults();
+
             // Sent only after every service above has been resolved, so all their construction has
             // already run when the start is announced under this fixed service name.
             bus.Send(new ServiceStartedMessage { ServiceName = "YOUVI - REST Service", Started = true });
@@ -88,6 +106,48 @@
             // The icon service is resolved after the started message, so its construction happens
             // after the start has been announced.
             services.GetService<GALNOTO.IconRepository.Services.IconsService.IIconService>();
+
+            // Published again, now including the icon service.
+            Results = recorder.ToResults();
+        }
+
+        /// <summary>
+        /// Passes each request on to the real service provider and records its outcome.
+        /// </summary>
+        private sealed class RecordingServiceProvider : IServiceProvider
+        {
+            private readonly IServiceProvider _provider;
+            private readonly List<WarmUpResult> _results = new List<WarmUpResult>();
+
+            public RecordingServiceProvider(IServiceProvider provider)
+            {
+                _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+            }
+
+            public object GetService(Type serviceType)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                var service = _provider.GetService(serviceType);
+                _results.Add(new WarmUpResult { ServiceType = serviceType, IsResolved = service != null, Duration = stopwatch.Elapsed });
+                return service;
+            }
+
+            public WarmUpResult[] ToResults() => _results.ToArray();
         }
     }
+
+    /// <summary>
+    /// Describes how resolving one service went during the warm-up.
+    /// </summary>
+    public class WarmUpResult
+    {
+        /// <summary>Gets the type that was requested.</summary>
+        public Type ServiceType { get; internal set; }
+
+        /// <summary>Gets whether the container returned an instance.</summary>
+        public bool IsResolved { get; internal set; }
+
+        /// <summary>Gets the time taken, including dependencies that were built along the way.</summary>
+        public TimeSpan Duration { get; internal set; }
+    }
 }
